The shield bearer's shield does not follow the unit's life properly. A frontal NPC hit is reduced by the shield, yet the shield drops whenever the unreduced damage would have been lethal, so a bearer can survive with its shield gone. After a killing hit, the shield still counts as absorbing frontal NPC fire. On respawn the collider returns, but the body freed to rotate stays free. The shield should drop only when the damage getting past it is lethal, absorb nothing and report zero absorption once down, and come back completely on every spawn.

The shield's condition is spread over three things that never meet: the collider's enabled flag, the parent rigidbody's freezeRotation, and DamageMultiplier, which records how much of the latest NPC hit gets through. DisableShield changes the first two and OnSpawn restores only the first. Nothing records that the shield is down, so each hit works out its absorption as though it were still up.

The clearest fault is in OnNPCHit. It computes DamageMultiplier, reports the absorbed share, and then compares the raw damage with CurrentHitPoints. The multiplier is set inside this method before the base call, and its summary says GetDefaultDamageMultiplier applies it, so the incoming damage is probably unscaled and the base class probably scales it afterwards. The lethality check therefore asks about a hit the bearer does not actually take.

Take a bearer with 50 hit points and ShieldAbsorption 0.8, hit from the front for 100. The multiplier is about 0.2, so about 20 gets through. Today 100 >= 50 holds, so the collider goes off and the parent body may rotate while the bearer should still have about 30 hit points. Comparing the scaled value gives 20 >= 50, which is false, and the shield stays. If the same hit lands from behind, the multiplier is 1, the comparison is 100 >= 50, and the shield drops as it does now.

I prefer scaling the damage to calling the base method first and looking at the hit points it leaves. That would settle lethality without a prediction, but the collider and rigidbody would then change after death handling instead of before it, and whatever the base class does on death may rely on the present order. Multiplying by DamageMultiplier keeps the order. It covers only the shield's own share; if the base multiplier for NPC hits is ever something other than 1, the prediction ignores that factor, just as the present check does. That is worth checking, but it is a separate question from the shield.

Sniper hits need no scaling here. OnSniperHit passes its damage on without touching DamageMultiplier, and its threshold is already the plain damage against CurrentHitPoints. I keep that comparison and route both kinds of hit through one helper that takes the damage expected to land. The two callers then differ only in what they pass, and the meaning of a lethal hit lives in one place.

For the condition itself I want an explicit ShieldRaised field rather than reading the collider's enabled flag. The collider is a scene component that other code could switch off for its own reasons, and that should not silently change how much damage a bearer takes. One method sets the field, the collider and freezeRotation together, so they cannot drift apart. The helper acts only while the shield is raised, so further hits on a dead bearer do not drop it a second time.

With that field, absorption can respect a fallen shield. Today a frontal hit after the drop still gets a multiplier of about 0.2 and reports about 0.8 as absorbed. With the shield down the multiplier becomes 1 and the reported amount is 0. The analytics call itself still happens for every NPC hit, with the same team comparison, so only the amount changes. The killing hit keeps its reduction, because the multiplier is worked out before the shield drops: 100 frontal damage against 15 hit points still counts about 0.8 as absorbed, and the roughly 20 that lands then brings the shield down.

On spawn, the existing comment already acknowledges that a killing hit in an earlier life can leave its mark, but freezeRotation is never set back. I set it to true unconditionally instead of remembering its earlier value, since a remembered value would be lost if the controller is recreated while the object is reused. This assumes the body starts out frozen, which the drop code implies. It also means the parent's Rigidbody is needed at spawn and not only at death. I reset DamageMultiplier to 1 there too, so a ratio from the last life does not linger. I leave the body's pose alone, because the spawn angle goes through the base call and overwriting it could undo that placement.

Tests should pin down the 100-against-50 case from the front and from behind, and a frontal hit whose reduced damage is still lethal. They should also check that a frontal NPC hit after a sniper kill reports zero absorption, and that a respawn brings back the collider, the frozen rotation and normal frontal absorption together. A repeated lethal hit should leave the dropped shield as it is.

@@ -1,8 +1,9 @@
 /*
  * Handles hits on the shield bearer. Every sniper or NPC hit calls SustainHit. NPC hits from
- * attackers in front of the unit are scaled down by ShieldAbsorption and reported to analytics. A
- * killing hit turns off the shield collider and lets the parent rigidbody rotate. Environment
- * raycast hits are ignored.
+ * attackers in front of the unit are scaled down by ShieldAbsorption while the shield is up, and
+ * reported to analytics. A hit whose damage past the shield is lethal drops the shield: its collider
+ * is turned off and the parent rigidbody may rotate. Every spawn raises the shield again.
+ * Environment raycast hits are ignored.
  */
 using System;
 using UnityEngine;
@@ -12,32 +13,51 @@
 	private Collider ShieldCollider;
 
 	/// <summary>
-	/// Multiplier from the most recent NPC hit, applied by GetDefaultDamageMultiplier.
+	/// True from spawn until a killing hit drops the shield. A dropped shield absorbs nothing.
+	/// </summary>
+	private bool ShieldRaised = true;
+
+	/// <summary>
+	/// Multiplier from the most recent NPC hit, applied by GetDefaultDamageMultiplier. Back to 1 on
+	/// every spawn.
 	/// </summary>
 	private float DamageMultiplier = 1f;
 
 	public override void OnSpawn (float angle, string waypoint)
 	{
 		base.OnSpawn (angle, waypoint);
-		// Turns back on a collider that a killing hit turned off in an earlier life.
 		this.ShieldCollider = base.Owner.transform.RecursiveFind ("CollisionPlane").GetComponent<Collider> ();
-		this.ShieldCollider.enabled = true;
+		// A killing hit in an earlier life may have left the shield down and its body free to rotate.
+		this.SetShieldRaised (true);
+		this.DamageMultiplier = 1f;
 	}
 
-	private void DisableShield ()
+	/// <summary>
+	/// Keeps the shield state, its collider and the parent rigidbody in step.
+	/// </summary>
+	private void SetShieldRaised (bool raised)
 	{
-		this.ShieldCollider.enabled = false;
+		this.ShieldRaised = raised;
+		this.ShieldCollider.enabled = raised;
 		Rigidbody parentBody = this.ShieldCollider.gameObject.transform.parent.GetComponent<Rigidbody> ();
-		parentBody.freezeRotation = false;
+		parentBody.freezeRotation = raised;
+	}
+
+	/// <summary>
+	/// Drops a raised shield when the damage that gets past it is enough to kill the owner.
+	/// </summary>
+	private void DropShieldIfLethal (float damageTaken)
+	{
+		if (this.ShieldRaised && damageTaken >= base.Owner.CurrentHitPoints)
+		{
+			this.SetShieldRaised (false);
+		}
 	}
 
 	public override void OnSniperHit (float damage, string trigger, Ray shot)
 	{
 		(base.Owner.AIController as ShieldBearerAI).SustainHit ();
-		if (damage >= base.Owner.CurrentHitPoints)
-		{
-			this.DisableShield ();
-		}
+		this.DropShieldIfLethal (damage);
 		base.OnSniperHit (damage, string.Empty, shot);
 	}
 
@@ -49,13 +69,12 @@
 		facingDot = Vector3.Dot (forward.normalized, (attacker.transform.position - base.Owner.transform.position).normalized);
 		// A dot product above 0.25 (about 75 degrees either side of facing) counts as a frontal
 		// hit. For example, with ShieldAbsorption 0.8 the multiplier is about 0.2, and 0.8 is
-		// reported as absorbed.
-		this.DamageMultiplier = ((facingDot <= 0.25f) ? 1f : (1.000001f - (base.Owner.AIController as ShieldBearerAI).ShieldAbsorption));
+		// reported as absorbed. A dropped shield absorbs nothing from any direction.
+		bool blocked = this.ShieldRaised && facingDot > 0.25f;
+		this.DamageMultiplier = ((!blocked) ? 1f : (1.000001f - (base.Owner.AIController as ShieldBearerAI).ShieldAbsorption));
 		GameClient.Analytics.AnalyticsManager.valueStore.OnDamageAbsorbed(1f - this.DamageMultiplier, MultiplayerManager.Instance.Team == (base.Owner.AIController as ShieldBearerAI).Team);
-		if (damage >= base.Owner.CurrentHitPoints)
-		{
-			this.DisableShield ();
-		}
+		// Only the damage left after absorption decides whether this hit kills.
+		this.DropShieldIfLethal (damage * this.DamageMultiplier);
 		base.OnNPCHit (ray, damage, attacker, trigger, missedHit);
 	}
 
